Entities that can be dizzied can be stunned again the moment a dizzy spell ends. A new hit that lands just after recovery locks them in place for another full `dizzyTime`, and repeated hits can keep them dizzy almost without pause. Designers want an optional grace period after each dizzy spell, set per entity in seconds, during which further attempts to dizzy the entity are ignored. Code also needs a way to ask whether an entity is currently in that grace period and to cancel it. With the period left at zero, behaviour must stay exactly as it is now.

The dizzy state rests on a single `Delay` named `dizzyDelay`. `SetDizzy(true)` sets `isDizzy` and calls `dizzyDelay.Begin(dizzyTime)`. `SetDizzy(false)` clears the field and resets the delay. `IsDizzy()` reports true while the delay is active. The call that finds the delay done resets it and still returns true. Movers such as the chicken poll `IsDizzy()` to decide whether to move. Nothing records that a spell has just ended, so `SetDizzy(true)` always restarts the timer. An entity that recovers at one moment can be knocked out for another full `dizzyTime` a moment later. That is the gap: there is no cooldown after a stun.

I want an inspector field in the same style as `dizzyTime`, holding seconds of immunity after a spell ends, with a default of 0. A second `Delay` tracks the window. I use another `Delay` because the class already times dizziness that way and the `Begin`/`IsActive`/`IsDone`/`Reset` calls are known to work. Reading `Time.time` directly would bring in a second timing style alongside the one already here.

The main question is when the window opens. A spell can end in three ways. First, `IsDizzy()` is polled after the timer has run out. Second, `SetDizzy(false)` is called while the timer is still running, which is a deliberate cure. Third, the timer has run out but nobody polled it before the next `SetDizzy(true)`. I put all three through one private helper that resets `dizzyDelay` and, when the immunity time is above zero, begins the immunity delay. Using one helper keeps the three paths consistent. In `IsDizzy()` the helper simply takes the place of the bare `Reset()`, so that method still returns true on the call that finds the timer done. The doc comment on `IsDizzy()` needs a sentence saying that this same call now opens the window.

For the cure path I open the window only when `dizzyDelay.IsActive()` is true. `SetDizzy(false)` is probably also used to put an entity into a clean state at spawn or setup. Opening a window there would make a freshly spawned entity immune for no reason. When the timer is not active, the branch still calls `dizzyDelay.Reset()` exactly as now, so that path is unchanged.

The unpolled case matters because `IsDizzy()` only notices expiry when someone calls it. If an entity's mover stopped polling, a new `SetDizzy(true)` would find a delay that is active and done. I treat that as a finished spell: the helper runs first, then the immunity check, and the check refuses the new stun. One consequence is that the window is measured from the moment of that call, not from the true expiry, so the entity gets a slightly longer window in that rare case. Without reading elapsed time out of `Delay`, which I would rather not depend on, this is the honest approximation.

A refused stun must leave no trace. `SetDizzy(true)` returns before it touches `isDizzy` or the timer, so the field and `IsDizzy()` keep saying not dizzy. The method stays `void`. Existing callers compile unchanged and none of them needs to know whether the stun took. A caller that does care can ask first through a public query, which expires the immunity delay in the same way `IsDizzy()` expires the dizzy delay.

A stun that arrives while the entity is still dizzy still restarts the timer, as it does today. The immunity window only opens after a spell ends, so it cannot be active mid-spell. I leave that extension behaviour alone because the task does not ask about it.

I also add a public method to cancel the window, for effects that should be able to stun through it. I add a setter next to `SetSubSpawner`, following that method's and `SetBoostMultiplier`'s pattern, so spawners can configure the window in code. I leave `SetConfig` alone. `ObjectConfig` carries only `Speed` and `Boost` as far as this class uses it, and adding a field there would touch stored config data. The setter clamps negative values to zero, because a negative window means nothing.

I also consider using the idle `canBeDizzied` flag for this, but honouring it would change behaviour for every prefab whose serialized value is false. That is a separate decision and outside this task. The header comment says the class "runs a dizzy timer". I extend that sentence to mention the optional window so the class summary stays accurate.

A worked example with `dizzyTime` 5 and an immunity time of 2. A stun at t=0 is followed by polls, and the first poll after t=5 finds the delay done. Under the present code, a stun at t=6 starts a new spell lasting until t=11. Under the new code, that poll opens a window until roughly t=7, so the stun at t=6 is ignored and `IsDizzy()` stays false. A stun at t=8 finds the window done, resets it and dizzies the entity normally.

With the immunity time left at 0, the helper never begins the immunity delay, so the query always returns false and every path does what it does today. That includes `IsDizzy()` returning true once on the expiring call.

Tests should pin down four things. First, zero immunity reproduces today's sequence exactly. Second, a stun inside the window leaves both `isDizzy` and `IsDizzy()` false. Third, a cure through `SetDizzy(false)` on a running timer opens the window, while the same call on an idle entity does not. Fourth, an unpolled expired timer counts as ended before the new stun is judged, and clearing the window lets the next stun through.

@@ -1,6 +1,7 @@
 /*
  * Base for entities that move on the grid. It keeps the current tile and parents the object to it,
- * decides which tiles may be entered, runs a dizzy timer and computes the speed boost. Subclasses
+ * decides which tiles may be entered, runs a dizzy timer with an optional immunity window after each
+ * dizzy spell, and computes the speed boost. Subclasses
  * call ValidTile or LocationValid to choose targets, then settle on them through SetOnTile or by
  * parenting directly.
  */
@@ -19,15 +20,59 @@
 	public float speed = 3f;
 	public float dizzyTime = 5f;
 	private Delay dizzyDelay = new Delay();
+	/// <summary>
+	/// Seconds after a dizzy spell ends during which SetDizzy(true) is ignored. 0 turns the window off.
+	/// </summary>
+	public float dizzyImmunityTime = 0f;
+	private Delay dizzyImmunityDelay = new Delay();
 	public bool boostValid = true;
 	/// <summary>
 	/// Stays 0 until SetBoostMultiplier is called, so Boost returns 0 until then.
 	/// </summary>
 	private float boostMultiplier;
 	
+	/// <summary>
+	/// Starts or clears the dizzy timer. A request to become dizzy is ignored while the immunity window
+	/// that follows a dizzy spell is open. Clearing a running timer ends the spell and opens that window.
+	/// </summary>
 	public void SetDizzy(bool thisDizzy) {
-		isDizzy = thisDizzy;
-		if (thisDizzy) dizzyDelay.Begin(dizzyTime); else dizzyDelay.Reset();
+		if (thisDizzy) {
+			// A timer that ran out without being polled still counts as a finished spell.
+			if (dizzyDelay.IsActive() && dizzyDelay.IsDone()) {
+				EndDizzy();
+			}
+			
+			if (IsDizzyImmune()) return;
+			
+			isDizzy = true;
+			dizzyDelay.Begin(dizzyTime);
+		} else {
+			isDizzy = false;
+			if (dizzyDelay.IsActive()) {
+				EndDizzy();
+			} else {
+				dizzyDelay.Reset();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reports whether the immunity window after a dizzy spell is still open. The call that finds the
+	/// window done resets it and returns false.
+	/// </summary>
+	public bool IsDizzyImmune() {
+		if (!dizzyImmunityDelay.IsActive()) return false;
+		
+		if (dizzyImmunityDelay.IsDone()) {
+			dizzyImmunityDelay.Reset();
+			return false;
+		}
+		
+		return true;
+	}
+	
+	public void ClearDizzyImmunity() {
+		dizzyImmunityDelay.Reset();
 	}
 	
 	private void Awake() {	
@@ -36,6 +81,10 @@
 	
 	public void SetSubSpawner(EntitySpawnManager thisSpawner) {
 		subSpawner = thisSpawner;	
+	}
+	
+	public void SetDizzyImmunityTime(float thisTime) {
+		dizzyImmunityTime = Mathf.Max(0f, thisTime);
 	}
 	
 	public virtual void SetCurrentTile(Tile thisTile) {
@@ -59,21 +108,32 @@
 	
 	/// <summary>
 	/// Reports dizzy while the timer runs. The call that finds the timer done resets it and still
-	/// returns true, so the next call returns false. The isDizzy field changes only through
-	/// SetDizzy.
+	/// returns true, so the next call returns false. That same call opens the immunity window when
+	/// dizzyImmunityTime is above 0. The isDizzy field changes only through SetDizzy.
 	/// </summary>
 	public bool IsDizzy() {
 		
 		if (dizzyDelay.IsActive()) {
 			
 			if (dizzyDelay.IsDone()) {
-				dizzyDelay.Reset();
+				EndDizzy();
 			}
 			
 			return true;
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Stops the dizzy timer and, when dizzyImmunityTime is above 0, starts the immunity window.
+	/// </summary>
+	private void EndDizzy() {
+		dizzyDelay.Reset();
+		
+		if (dizzyImmunityTime > 0f) {
+			dizzyImmunityDelay.Begin(dizzyImmunityTime);
+		}
 	}
 	
 	public void CenterOnTile(Tile thisTile) {
